Conditions in a pattern instance that are just a udp call gain an explicit comparison with K2BBoolean.True, but negated ones are handled badly. "not Cust.udp(&Id)" is left as it stands, while "not(Cust.udp(&Id))" gets the comparison after the closing parenthesis, outside the negation. A converted instance therefore mixes explicit and implicit checks.

A condition that negates one udp call, with or without parentheres around the call, should come out as the negation of the explicit comparison, on tabs, actions, combo actions and all five modes conditions. Running the conversion again must change nothing, and every other condition must convert as it does today.

ReplaceUDPCondition exists to turn a condition that relies on the raw result of a udp call into one that compares that result with K2BBoolean.True. It does this for the condition attribute of tab, action and actionInCombo nodes, and for the five condition attributes of modes nodes. In every place it trims the value, tests it against the same two patterns, and appends " = K2BBoolean.True" to the stored text when either one matches.

Those patterns describe a positive call only. The first wants a letter, then a run of characters without whitespace, then ".udp(", and a closing parenthesis at the very end. The second wants the text to begin with "udp(". A condition such as "not Cust.udp(&Id)" starts with a letter, but the space after "not" stops the run before ".udp(" is reached, and the second pattern fails on the first character. The value stays as it is, so the negated call never receives the explicit comparison that its positive twin gets.

The form without a space behaves differently, and that is the more awkward half. In "not(Cust.udp(&Id))" the run without whitespace can swallow "ot(Cust", so the first pattern matches and the stored value becomes "not(Cust.udp(&Id)) = K2BBoolean.True". The comparison sits outside the parentheses, which reads as comparing the negated call with True. Whether the target language happens to evaluate that as intended is something I would rather not depend on. The text should say what it means.

The result I want is the negation wrapped around the whole comparison. "not Cust.udp(&Id)" becomes "not (Cust.udp(&Id) = K2BBoolean.True)", and "not(Cust.udp(&Id))" becomes exactly the same. The parentheses remove any question of precedence between the negation and the equals sign. I considered writing a comparison with a false value instead and dropping the negation, but the present lines only ever use K2BBoolean.True. I would have to assume the name of another member, and also that the call never returns a third value. Keeping the negation needs neither assumption.

The test and the append are spelled out eight times, so teaching each copy about negation would multiply a longer pattern by eight. I prefer to put the decision in one private method, CompareUDPCondition, which takes the attribute and rewrites it when needed. The loops then only say which attribute they mean. The local condition variable and its resets have no further use in ReplaceUDPCondition, so they go as well, and the notes on the patterns move to where the patterns live.

Passing the attribute rather than its text keeps the handling of missing attributes intact. The indexer returns null for a missing attribute, and reading Value on that null throws a NullReferenceException inside the new method. For a tab, an action or a combo action it travels out of ReplaceUDPCondition just as it does now. For modes, each call stays in its own try block, so a missing InsertCondition is still skipped and UpdateCondition is still examined. The method also assigns Value only when it converts something, so untouched attributes are not written.

The negated pattern has to be stricter than the positive ones. They use a greedy ".*" between the parentheses, so "A.udp(1) and B.udp(2)" matches today as if it were one call. Borrowing that for negation would be harmful: "not A.udp(1) and B.udp(2)" would turn into a negation of the entire conjunction, which is a different condition. I therefore require that the parenthesis opened after udp is closed by the last one of the call. The balancing groups of .NET regular expressions can count that, which fits a method that already works through regular expressions and avoids a separate character scanner.

Arguments can contain parentheses of their own. In "not Cust.udp(Max(&A, &B))" the inner opening is counted and its closing is matched against it, so the call is still recognised as one. Quoted text is consumed as a unit, in single or double quotes, so an argument like ")" inside quotes does not end the call early. If the parentheses do not balance, the negated pattern simply does not match and the value falls through to the positive test, where it gets whatever it gets today.

The name before ".udp(" is limited to letters, digits, underscores and dots, starting with a letter. This keeps an expression such as "not A=B.udp(1)" from being mistaken for one call. The word "not" is accepted in any casing and written back as it was found, so "NOT udp(&Id)" becomes "NOT (udp(&Id) = K2BBoolean.True)". I keep udp itself case-sensitive, because the positive patterns are, and a looser rule for negated calls alone would be odd. A name that merely begins with those three letters, such as "nothing.udp(1)", is not a negation, since whitespace or a parenthesis must follow the word; it still takes the positive route.

Repeated runs matter, because the converter works on the document in place. A converted positive condition ends in "True" and no longer matches. The negated result ends in a parenthesis, so it needs a closer look. In "not (Cust.udp(&Id) = K2BBoolean.True)" the negated pattern fails because the call is followed by the comparison, not by the closing parenthesis. The first positive pattern fails because of the space after "not". That is why I always write that space, even when the source has "not(" without one: copying the tight form would let the positive pattern match on a second run and append another comparison.

The same reasoning shows a case I leave alone on purpose. Someone may have written "not(Cust.udp(&Id) = K2BBoolean.True)" by hand, without the space. The positive pattern matches that today and appends a comparison, and it will go on doing so. It is not a negation of one bare call, and the wanted outcome is that every other condition converts as before. The only values whose present conversion differs are the tight parenthesised negations of a single call.

Surrounding spaces deserve the same care as in the positive case, where the suffix goes onto the untrimmed text. For a negated call I replace the trimmed condition inside the stored value, so " not udp(1) " becomes " not (udp(1) = K2BBoolean.True) " with both outer spaces kept. The trimmed text can occur only once in the stored value, as only whitespace surrounds it, so the replacement cannot touch anything else. Spaces between "not" and the call, or just inside the optional parentheses, are normalised away, which has no bearing on the meaning.

A test should load a small document with a tab, an action, a combo action and a modes node, and check the stored attribute values after one run and again after a second. Useful inputs are "not Cust.udp(&Id)", "not(Cust.udp(&Id))", "not ( udp(1) )" and a call with nested parentheses, each expected in the wrapped form. The modes node should omit one of its five attributes, to pin down that the others are still converted.

The unchanged side needs cases too. "Cust.udp(&Id)" must still give "Cust.udp(&Id) = K2BBoolean.True", and "not A.udp(1) and B.udp(2)" must come through untouched, as it does at present. A tab without a condition should still raise the NullReferenceException. Callers of ReplaceUDPCondition have nothing to adapt, since its signature stays and the new method is private. Probably the only thing they notice is the text of the negated conditions.

@@ -1,7 +1,8 @@
 /*
  * Converts a pattern instance XML document in place, with each public method handling one part of
  * the conversion and none of them keeping state in fields. Conditions that are a bare udp(...)
- * call get an explicit " = K2BBoolean.True" comparison. A default entityManager element is added
+ * call get an explicit " = K2BBoolean.True" comparison, and a negated udp(...) call gets the same
+ * comparison inside its negation. A default entityManager element is added
  * when the document has none, and parameter nodes go through the inherited based-on fixup.
  * Transaction properties are normalized on the instance node and then copied onto a transaction
  * element. Attribute lookups assume the attribute exists, except for the modes conditions, which
@@ -21,48 +22,24 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void ReplaceUDPCondition(XmlDocument instanceFile)
 		{
-			string condition = "";
 			// Each matched tab must carry a condition attribute. A missing one makes the indexer
 			// return null, and the NullReferenceException leaves the method with earlier nodes
 			// already changed; the action and actionInCombo loops below behave the same way.
 			var tabNodes = instanceFile.SelectNodes("//tab");
 			foreach(XmlNode tab in tabNodes)
 			{
-				condition = (string)tab.Attributes["condition"].Value;
-				condition = condition.Trim();
-				// The first pattern takes a call on a name starting with a letter, such as
-				// "Cust.udp(&Id)". The second takes a bare "udp(...)". Both require the trimmed
-				// text to end at the closing parenthesis, so an already converted "Cust.udp(&Id) =
-				// K2BBoolean.True" no longer matches and a second run appends nothing.
-				if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-				{
-					// The suffix goes onto the stored, untrimmed value, so surrounding spaces
-					// survive: " A.udp(1) " becomes " A.udp(1)  = K2BBoolean.True".
-					tab.Attributes["condition"].Value = ((string)tab.Attributes["condition"].Value + " = K2BBoolean.True");
-				}
+				CompareUDPCondition(tab.Attributes["condition"]);
 			}
 			var actionNodes = instanceFile.SelectNodes("//action");
 			foreach(XmlNode actionNode in actionNodes)
 			{
-				condition = (string)actionNode.Attributes["condition"].Value;
-				condition = condition.Trim();
-				if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-				{
-					actionNode.Attributes["condition"].Value = ((string)actionNode.Attributes["condition"].Value + " = K2BBoolean.True");
-				}
-			}
-			condition = "";
+				CompareUDPCondition(actionNode.Attributes["condition"]);
+			}
 			var actionInComboNodes = instanceFile.SelectNodes("//actionInCombo");
 			foreach(XmlNode actionNode in actionInComboNodes)
 			{
-				condition = (string)actionNode.Attributes["condition"].Value;
-				condition = condition.Trim();
-				if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-				{
-					actionNode.Attributes["condition"].Value = ((string)actionNode.Attributes["condition"].Value + " = K2BBoolean.True");
-				}
-			}
-			condition = "";
+				CompareUDPCondition(actionNode.Attributes["condition"]);
+			}
 			var modesNodes = instanceFile.SelectNodes("//modes");
 			foreach(XmlNode modes in modesNodes)
 			{
@@ -71,54 +48,59 @@
 				// checked.
 				try
 				{
-					condition = (string)modes.Attributes["InsertCondition"].Value;
-					condition = condition.Trim();
-					if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-					{
-						modes.Attributes["InsertCondition"].Value = ((string)modes.Attributes["InsertCondition"].Value + " = K2BBoolean.True");
-					}
-				}
-				catch(Exception) { }
-				try
-				{
-					condition = (string)modes.Attributes["UpdateCondition"].Value;
-					condition = condition.Trim();
-					if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-					{
-						modes.Attributes["UpdateCondition"].Value = ((string)modes.Attributes["UpdateCondition"].Value + " = K2BBoolean.True");
-					}
-				}
-				catch(Exception) { }
-				try
-				{
-					condition = (string)modes.Attributes["DeleteCondition"].Value;
-					condition = condition.Trim();
-					if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-					{
-						modes.Attributes["DeleteCondition"].Value = ((string)modes.Attributes["DeleteCondition"].Value + " = K2BBoolean.True");
-					}
-				}
-				catch(Exception) { }
-				try
-				{
-					condition = (string)modes.Attributes["DisplayCondition"].Value;
-					condition = condition.Trim();
-					if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-					{
-						modes.Attributes["DisplayCondition"].Value = ((string)modes.Attributes["DisplayCondition"].Value + " = K2BBoolean.True");
-					}
-				}
-				catch(Exception) { }
-				try
-				{
-					condition = (string)modes.Attributes["ReportCondition"].Value;
-					condition = condition.Trim();
-					if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
-					{
-						modes.Attributes["ReportCondition"].Value = ((string)modes.Attributes["ReportCondition"].Value + " = K2BBoolean.True");
-					}
-				}
-				catch(Exception) { }
+					CompareUDPCondition(modes.Attributes["InsertCondition"]);
+				}
+				catch(Exception) { }
+				try
+				{
+					CompareUDPCondition(modes.Attributes["UpdateCondition"]);
+				}
+				catch(Exception) { }
+				try
+				{
+					CompareUDPCondition(modes.Attributes["DeleteCondition"]);
+				}
+				catch(Exception) { }
+				try
+				{
+					CompareUDPCondition(modes.Attributes["DisplayCondition"]);
+				}
+				catch(Exception) { }
+				try
+				{
+					CompareUDPCondition(modes.Attributes["ReportCondition"]);
+				}
+				catch(Exception) { }
+			}
+		}
+
+		private static void CompareUDPCondition(XmlAttribute conditionAttribute)
+		{
+			// A missing attribute arrives as null and throws a NullReferenceException here.
+			string condition = conditionAttribute.Value.Trim();
+			// One udp call whose own parentheses balance. Quoted text is taken as a unit, so a
+			// parenthesis inside a string argument is not counted.
+			const string udpCall = @"(?:[a-zA-Z][\w.]*\.)?udp\((?>[^()'""]+|""[^""]*""|'[^']*'|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)";
+			// Takes "not Cust.udp(&Id)" as well as "not(Cust.udp(&Id))", but not a longer
+			// expression such as "not A.udp(1) and B.udp(2)".
+			Match negated = Regex.Match(condition, @"^(?<not>[nN][oO][tT])(?:\s+(?<call>" + udpCall + @")|\s*\(\s*(?<call>" + udpCall + @")\s*\))$");
+			if(negated.Success)
+			{
+				// The space after the negation is always written: without it the first pattern
+				// below would match the converted text on a second run.
+				string compared = negated.Groups["not"].Value + " (" + negated.Groups["call"].Value + " = K2BBoolean.True)";
+				conditionAttribute.Value = conditionAttribute.Value.Replace(condition, compared);
+				return;
+			}
+			// The first pattern takes a call on a name starting with a letter, such as
+			// "Cust.udp(&Id)". The second takes a bare "udp(...)". Both require the trimmed
+			// text to end at the closing parenthesis, so an already converted "Cust.udp(&Id) =
+			// K2BBoolean.True" no longer matches and a second run appends nothing.
+			if(Regex.IsMatch(condition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$") || Regex.IsMatch(condition, @"^udp\(.*\)\s*$"))
+			{
+				// The suffix goes onto the stored, untrimmed value, so surrounding spaces
+				// survive: " A.udp(1) " becomes " A.udp(1)  = K2BBoolean.True".
+				conditionAttribute.Value = conditionAttribute.Value + " = K2BBoolean.True";
 			}
 		}
 
